When a saved rectangle fails to load because an enum, alignment, colour, font or image entry holds the wrong kind of value, the error is a bare cast or null-reference failure that never says which entry is at fault. With so many entries read in a row, a damaged layout is hard to diagnose. Such failures should surface as serialization errors naming the entry and the expected type. A missing or unreadable border colour must still fall back to the font colour, but unrelated failures at that point should no longer be swallowed. Sound saved layouts must load as before.

The loading constructor reads its typed entries with info.GetValue and casts each result on the spot. That is fine while every entry holds what the cast expects. When one does not, the failure comes from deep inside the conversion or from the cast itself, and neither knows the name that was asked for. TypeEnum, DbEnum, Alignment, LineAlignment, FillColor, FontColor, TextFont and BackGroundImage all share this shape, so from the exception alone I cannot tell them apart.

There are three ways a read can go wrong, and they are uneven today. A missing entry already raises a SerializationException that names the member, so nothing is lacking there. An entry of an incompatible type raises an InvalidCastException from the standard converter, which at best mentions types. An entry saved as null comes back from GetValue as null, and unboxing it to Color or StringAlignment raises a NullReferenceException, which reads like a programming mistake rather than bad data.

Take FillColor holding the string "red". Under the present lines GetValue tries to convert a string to Color and the load stops with an InvalidCastException that does not mention FillColor. With the new reading it stops with a SerializationException saying "Saved entry 'FillColor' cannot be read as Color.", with the cast failure kept as the inner exception. If FillColor is null, the NullReferenceException becomes "Saved entry 'FillColor' is null, but a Color is needed." In both cases the load still fails, as it should; only the explanation improves.

I want one small private generic reader, ReadEntry, rather than a try block around each assignment or one around the whole constructor. Separate blocks would bury the assignments, and a single outer block would have to track which entry was current. The reader already has the name and the wanted type in hand, so it can build the message where the failure happens. It makes the same GetValue call with the same type, so any value that loads now, including one the converter can adapt, gives the same result. The entry names do not change either, which matters because layouts already saved depend on them.

Null needs care, because it is not always an error. A rectangle without a picture has a null BackGroundImage, and the present cast to Image accepts that. A null TextFont also passes the cast to Font. So the reader rejects null only when the requested type is a value type, and reference types keep receiving it. A plain null check for every entry would break each saved shape that has no background.

BorderColor is the one entry with a deliberate fallback: when it cannot be read, the border takes FontColor. The present catch (Exception) achieves that but also hides anything else that goes wrong there. Once the reader turns the wrong-type and null cases into SerializationException, and a missing entry raises that type already, the handler can catch just that. A missing BorderColor, one holding a string and one saved as null all still end up with FontColor. An unrelated exception now escapes, which is intended, and that would include a conversion error other than InvalidCastException from an unusual formatter.

I leave the entries read through GetInt32, GetSingle, GetByte, GetBoolean and GetString alone. They convert between simple values and do not involve the object casts that are the trouble here. What a caller can notice is the exception type: code that catches InvalidCastException or NullReferenceException around a load would have to expect SerializationException instead. DrawEllipse, DrawRectangleStage and DrawRectangleText derive from this class and probably chain to this constructor, so they should gain the clearer errors too, though that still has to be checked.

A test should fill a SerializationInfo by hand and call the constructor. It should pin that a string in FillColor and a null in Alignment each give a SerializationException whose message contains the entry name, and that the first carries an InvalidCastException inside. It should also pin that a null BackGroundImage loads, and that BorderColor absent, null or of the wrong type yields the font colour. A round trip through GetObjectData then covers the sound case.

@@ -622,8 +622,8 @@
           
             :this()
         { 
-            TypeEnum = (DrawObjectTypeEnum)info.GetValue("TypeEnum",typeof(DrawObjectTypeEnum));
-            DbEnum = (DbTypeEnum)info.GetValue("DbEnum", typeof(DbTypeEnum));
+            TypeEnum = ReadEntry<DrawObjectTypeEnum>(info, "TypeEnum");
+            DbEnum = ReadEntry<DbTypeEnum>(info, "DbEnum");
             ObjectId = info.GetInt32("ObjectId");
             UnionObjectID = info.GetInt32("UnionObjectID");
             this._Cols = info.GetSingle("Cols");
@@ -631,34 +631,59 @@
             this._Left = info.GetSingle("Left");
             this._Top = info.GetSingle("Top");
 
-            Alignment = (StringAlignment)info.GetValue("Alignment", typeof(StringAlignment));
-
-            LineAlignment = (StringAlignment)info.GetValue("LineAlignment", typeof(StringAlignment));
+            Alignment = ReadEntry<StringAlignment>(info, "Alignment");
+
+            LineAlignment = ReadEntry<StringAlignment>(info, "LineAlignment");
       
-            FillColor=(Color)info.GetValue("FillColor", typeof(Color));
+            FillColor = ReadEntry<Color>(info, "FillColor");
             FillColorTransparent = info.GetByte("FillColorTransparent");
             IsFill = info.GetBoolean("IsFill");
 
-            FontColor = (Color)info.GetValue("FontColor", typeof(Color));
-
-            TextFont = (Font)info.GetValue("TextFont", typeof(Font));
+            FontColor = ReadEntry<Color>(info, "FontColor");
+
+            TextFont = ReadEntry<Font>(info, "TextFont");
             Text = info.GetString("Text");
             LinkUrl = info.GetString("LinkUrl");
             TextFormat = info.GetString("TextFormat");
             LabelVisible = info.GetBoolean("LabelVisible");
-            _BackGroundImage = (Image)info.GetValue("BackGroundImage", typeof(Image));
+            _BackGroundImage = ReadEntry<Image>(info, "BackGroundImage");
             PenWidth = info.GetInt32("PenWidth");
             // When the stream has no readable BorderColor entry, the border takes the font color
             // instead of failing the whole load.
             try
             {
-                BorderColor = (Color)info.GetValue("BorderColor", typeof(Color));
-            }
-            catch (Exception)
+                BorderColor = ReadEntry<Color>(info, "BorderColor");
+            }
+            catch (SerializationException)
             {
                 BorderColor = FontColor;
             }
             TextRotationAngle = info.GetSingle("TextRotationAngle");
+        }
+
+        /// <summary>
+        /// Reads one saved entry as T. An entry that is missing, has an incompatible type, or is
+        /// null where T is a value type raises a SerializationException that names the entry.
+        /// </summary>
+        private static T ReadEntry<T>(SerializationInfo info, string name)
+        {
+            object value;
+            try
+            {
+                value = info.GetValue(name, typeof(T));
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new SerializationException(string.Format("Saved entry '{0}' cannot be read as {1}.", name, typeof(T).Name), ex);
+            }
+
+            // A shape without a background image is saved with a null entry, so null is an error
+            // only for value types such as colors and enums.
+            if (value == null && typeof(T).IsValueType)
+            {
+                throw new SerializationException(string.Format("Saved entry '{0}' is null, but a {1} is needed.", name, typeof(T).Name));
+            }
+            return (T)value;
         }
 
 
